The links between stacked housing pieces drift apart. Moving a piece from one support to another leaves it in the old support's list, and a later removal there wipes its new parent. A destroyed piece stays listed and can never be removed. A piece can also be put on itself or on something standing on it, and links made before a piece wakes up fail or are lost. Keep both sides consistent in all these cases and refuse such loops. Callers should also be able to find a stack's bottom piece, list everything standing on a piece, take a piece off its support, and clear a piece completely.

The parent and child links are the only record of which piece stands on which, and they are stored twice: each piece holds its support in placedInteriorParent_, and each support holds its pieces in placedInteriorChild_. SetPlaceInterior is meant to write both sides together. It does so for a first placement, but it only ever looks at the receiving piece's own list. It never asks whether the incoming piece already has a parent, and that omission causes most of the trouble.

Take two tables with instance ids 1 and 2 and a lamp with id 7 standing on the first. Calling SetPlaceInterior(lamp, true) on the second table finds index -1, adds the lamp and points its parent at table 2. Table 1 still lists it, so both tables hold one child. If the caller then tidies up with SetPlaceInterior(lamp, false) on table 1, the index is 0, the entry goes, and the lamp's parent becomes null although table 2 still lists it. The order of two reasonable calls decides whether the data is right.

With the new lines, adding the lamp to table 2 first takes it off its current support. Table 1 then holds zero children, table 2 holds one, and the lamp's parent is table 2. The late removal on table 1 finds -1 and does nothing, so the parent survives. Callers that already remove first and add second end up where they do today, because by then the lamp has no parent to leave.

Destroyed pieces are the second gap. Unity's null comparison treats a destroyed component as null, and SetPlaceInterior returns early on a null argument, so nobody can take a destroyed child out through that method. The entry keeps its instance id, however, and the FindIndex lambda still matches it. If a lamp with id 7 is destroyed and a replacement with id 7 is later put on the same table, the index is 0, the add is skipped, and the new lamp never receives a parent. IsPutInterior is wrong too, since it only checks that the list count is above zero, and GetFirstInterior hands back entry 0 whether it is alive or not.

I want an OnDestroy that unlinks in both directions: the piece leaves its support, and everything standing on it loses its parent link. I don't hand the orphans down to the next support, because whether a vase may stand on the floor once its table is gone is a placement decision, not a matter of bookkeeping. OnDestroy only touches managed fields and lists, so it should be harmless during scene teardown as well.

OnDestroy alone isn't enough, because Unity doesn't send it to an object that was never active. SetPlaceInterior therefore drops dead entries before it compares ids, and GetFirstInterior returns the first live child instead of index 0. IsPutInterior can then ask whether a first child exists, so the two always agree. One limit remains: Destroy takes effect at the end of the frame, so a replacement with the same id added in that same frame still meets the old entry and is ignored, as it is now.

The third gap is loops. In IsInteriorPlaceEnable, once the piece is known to be placeable on interiors, the hit goes straight to the face check, and nothing asks whether the hit piece already stands on the piece being moved. SetPlaceInterior has no such check either, so a table can become a child of its own lamp, or of itself. Any code that follows parents down to the floor would then never reach it.

I put the test in both places. The placement check refuses the hit before the face and join rules run, so neither of them can allow it, and SetPlaceInterior refuses the link for callers that skip the check. With a shelf standing on a table, moving the table over the shelf walks from the shelf to its parent, meets the table and returns false, while placing the shelf on the table again is unaffected. A refused link only logs a line and changes nothing, in keeping with how a duplicate add is quietly ignored.

There is one consequence for callers. Turning a stack upside down by adding the support to its child first and removing the old link afterwards no longer works, since the first call would briefly close a loop. The old link has to go first. I find that acceptable, because the placement check now refuses that move as well.

The walk goes up the parent chain rather than down through the children, since each piece has at most one parent and the path is short. PlacedInteriorParent has a public setter that writes only one side, and I leave it alone because making it write both sides could surprise code that pairs it with its own list handling. It does mean a loop can already exist in the links, so every walk remembers the pieces it has seen and stops at the first repeat. The small set this allocates for each check on an interior is a fair price for a walk that always ends.

The fourth problem is timing. Awake creates the child list and also sets the parent to null. A piece created inactive has no list yet, so putting something on it throws. Worse, if it is placed on an awake table first and activated afterwards, Awake erases its parent while the table keeps listing it. Creating the list where the field is declared and dropping both resets from Awake cures the two cases together. PlacedInterior then gives an empty list before Awake instead of null, which is easier on callers.

With the links reliable, the queries for whole stacks are cheap to offer. Finding the bottom piece follows the parents, and listing what stands on a piece goes through the children level by level, nearest first, leaving out the piece itself and any dead entries. Taking a piece off its support and clearing a piece are the same operations that moving and destruction need, so I make them public instead of hiding them. Clearing in one call also saves callers from looping over PlacedInterior while SetPlaceInterior removes items from it, which would throw.

I considered dropping the child lists and deriving children from parents, but PlacedInterior exposes the list itself and callers may hold on to it. I also keep matching by instance id for adds and removals. Leaving the old support goes by reference instead, because there the exact object is known and a shared default id must not remove a neighbour. Seven housing classes derive from this one, and if any of them declares its own OnDestroy, Unity would call that one instead, so this still has to be checked.

Tests should pin down the move between two tables followed by the late removal, the refusal of a link to itself and to a piece two levels up, and the refusal of a hit on a stacked piece. They should also cover a parent set before Awake surviving it, the order of the stack listing, and clearing a piece with two children. The existing lamp test, true for an upward slab and false for a downward one, should keep its results, because the slab is probably not an interior and the new check only concerns hits that resolve to one.

@@ -4,10 +4,12 @@
  * put surface, range), and links to the piece it sits on and to the pieces placed on it. A
  * placement check starts from a raycast hit, classifies the hit face by its normal against world
  * up, works out whether an enabled interior, a house part or another surface was hit, and then
- * compares this piece's flags with the target's. Awake has to run before most queries, because it
- * creates the child list and the flattened collider list and assigns each group its role.
- * SetPlaceInterior keeps the parent and child links in step on both sides, and RotatePlaceFaceDir
- * turns the piece against the stored contact normal.
+ * compares this piece's flags with the target's; a hit that resolves to the piece itself or to one
+ * stacked on it is refused. Awake has to run before most collider queries, because it creates the
+ * flattened collider list and assigns each group its role, while the parent and child links work
+ * without it. SetPlaceInterior keeps those links in step on both sides, also when a piece moves
+ * from one support to another, and never closes a stack into a loop. OnDestroy takes a destroyed
+ * piece out of its stack. RotatePlaceFaceDir turns the piece against the stored contact normal.
  */
 using System;
 using System.Collections.Generic;
@@ -560,14 +562,16 @@
         /// </summary>
         private GameObject interiorTopObject_;
         /// <summary>
-        /// The piece this one sits on, set and cleared by that piece's SetPlaceInterior.
+        /// The piece this one sits on, set and cleared by that piece's SetPlaceInterior and cleared
+        /// by LeavePlaceInterior and ReleasePlaceInteriorAll. The PlacedInteriorParent setter
+        /// writes this side only and leaves the child lists alone.
         /// </summary>
         private IW_HousingInteriorBase placedInteriorParent_;
         /// <summary>
-        /// Pieces placed on this one. The list is created in Awake, and the methods that read it
-        /// assume Awake has run.
-        /// </summary>
-        private List<IW_HousingInteriorBase> placedInteriorChild_;
+        /// Pieces placed on this one. Created with the component, not in Awake, so that an inactive
+        /// piece can already be linked and keeps its links when it is activated.
+        /// </summary>
+        private List<IW_HousingInteriorBase> placedInteriorChild_ = new List<IW_HousingInteriorBase>();
         /// <summary>
         /// Accumulated menu rotation in degrees around the face normal; Awake resets it and
         /// RotatePlaceFaceDir adds to it.
@@ -621,11 +625,8 @@
         {
             get
             {
-                if (null != placedInteriorChild_ && 0 < placedInteriorChild_.Count)
-                {
-                    return placedInteriorChild_[0];
-                }
-                return null;
+                // Destroyed pieces compare equal to null and are passed over.
+                return placedInteriorChild_.Find(e => e != null);
             }
         }
 
@@ -1058,6 +1059,10 @@
 
             // Stacking on another interior needs at least one flag in ToInterior.
             if (!IsPlaceableInterior()) return false;
+            // A piece cannot rest on itself or on anything that already stands on it, because the
+            // links would close into a loop. Tested before the face and join rules, so neither of
+            // them can allow it.
+            if (IsPutInteriorStack(hitInterior)) return false;
             // Uses the hit piece's own type and ToSelfTerrain flags, with the face taken from the
             // hit normal.
             bool isPlaceable = IsFaceDirToInteriorPlaceCheck(hitInterior, hit.normal, colliderType);
@@ -1102,11 +1107,11 @@
         }
 
         /// <summary>
-        /// Reads the child list that Awake creates.
+        /// True when at least one living piece stands directly on this one.
         /// </summary>
         public bool IsPutInterior()
         {
-            return 0 < placedInteriorChild_.Count;
+            return GetFirstInterior != null;
         }
 
         public bool IsPutInteriorId(IW_HousingInteriorBase interior)
@@ -1128,6 +1133,64 @@
             return false;
         }
 
+        /// <summary>
+        /// True when interior is this piece or stands on it at any depth. Follows the parent links
+        /// from interior downwards and compares references, not instance ids.
+        /// </summary>
+        public bool IsPutInteriorStack(IW_HousingInteriorBase interior)
+        {
+            // The PlacedInteriorParent setter can build a loop by itself, so a piece seen twice
+            // ends the walk.
+            HashSet<IW_HousingInteriorBase> visited = new HashSet<IW_HousingInteriorBase>();
+            IW_HousingInteriorBase work = interior;
+            while (work != null && visited.Add(work))
+            {
+                if (work == this) return true;
+                work = work.placedInteriorParent_;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The lowest piece of the stack this one belongs to; a piece without a parent returns
+        /// itself.
+        /// </summary>
+        public IW_HousingInteriorBase GetBottomInterior()
+        {
+            HashSet<IW_HousingInteriorBase> visited = new HashSet<IW_HousingInteriorBase>();
+            IW_HousingInteriorBase bottom = this;
+            while (visited.Add(bottom) && bottom.placedInteriorParent_ != null)
+            {
+                bottom = bottom.placedInteriorParent_;
+            }
+
+            return bottom;
+        }
+
+        /// <summary>
+        /// Builds a new list of every piece standing on this one at any depth, level by level with
+        /// the direct children first. This piece itself and destroyed pieces are left out.
+        /// </summary>
+        public List<IW_HousingInteriorBase> GetInteriorStack()
+        {
+            List<IW_HousingInteriorBase> ret = new List<IW_HousingInteriorBase>();
+            HashSet<IW_HousingInteriorBase> visited = new HashSet<IW_HousingInteriorBase>() { this };
+            Queue<IW_HousingInteriorBase> open = new Queue<IW_HousingInteriorBase>();
+            open.Enqueue(this);
+            while (0 < open.Count)
+            {
+                foreach (var child in open.Dequeue().placedInteriorChild_)
+                {
+                    if (child == null || !visited.Add(child)) continue;
+                    ret.Add(child);
+                    open.Enqueue(child);
+                }
+            }
+
+            return ret;
+        }
+
         public bool IsChildPlaceInterior(IW_HousingInteriorBase interior)
         {
             return (interior == null) ? false : IsChildPlaceInterior(interior.instanceId_);
@@ -1151,7 +1214,9 @@
         /// <summary>
         /// Adds or removes place as a child and sets or clears its parent link in the same step.
         /// Children are matched by instance id, so adding a piece whose id is already present is
-        /// ignored, and removing an absent one does nothing.
+        /// ignored, and removing an absent one does nothing. A piece that still sits on another
+        /// support is taken off it first. Adding this piece itself, or a piece this one stands on,
+        /// would close a loop and is ignored too.
         /// </summary>
         public void SetPlaceInterior(IW_HousingInteriorBase place, bool isAdd)
         {
@@ -1159,12 +1224,24 @@
             {
                 return;
             }
+            // A piece destroyed before it was ever active gets no OnDestroy, so its entry can
+            // still be here and would block a new piece with the same id.
+            placedInteriorChild_.RemoveAll(e => e == null);
             // Compares instanceId_, not references.
             int findWork = placedInteriorChild_.FindIndex(e => e.instanceId_ == place.InstanceId);
             if (isAdd)
             {
                 if (findWork < 0)
                 {
+                    if (place.IsPutInteriorStack(this))
+                    {
+                        Debug.Log(">. ignore looped interior child ...");
+                        return;
+                    }
+
+                    // Without this the old support would keep listing the piece, and a later
+                    // removal there would clear the parent set below.
+                    place.LeavePlaceInterior();
                     placedInteriorChild_.Add(place);
                     place.PlacedInteriorParent = this;
                     Debug.Log(">. add interior child ...");
@@ -1182,15 +1259,14 @@
         }
 
         /// <summary>
-        /// Must run before the placement and child queries, because it builds the child list and
-        /// the flattened collider list and fixes each group's role.
+        /// Must run before the placement and collider queries, because it builds the flattened
+        /// collider list and fixes each group's role. The parent and child links are left as they
+        /// are, since they may have been set while the piece was still inactive.
         /// </summary>
         void Awake()
         {
-            placedInteriorChild_ = new List<IW_HousingInteriorBase>();
             MenuRotateValue = 0;
             toAvatarCollisionCollider_ = null;
-            placedInteriorParent_ = null;
             allcolliderList_ = new List<Collider>();
 
             for (int i = 0; i < interiorCollisionList_.Count; ++i)
@@ -1211,6 +1287,47 @@
             SetRangeMeshEnabled(false);
         }
 
+        /// <summary>
+        /// Takes the piece out of its stack on both sides. The pieces standing on it are left
+        /// without a parent; they are not handed down to the piece below.
+        /// </summary>
+        void OnDestroy()
+        {
+            LeavePlaceInterior();
+            ReleasePlaceInteriorAll();
+        }
+
+        /// <summary>
+        /// Takes this piece off the piece it sits on, together with everything standing on it.
+        /// Does nothing when it has no parent. Only the links change, not the transforms.
+        /// </summary>
+        public void LeavePlaceInterior()
+        {
+            if (placedInteriorParent_ != null)
+            {
+                // Removed by reference, so another piece with the same instance id stays.
+                placedInteriorParent_.placedInteriorChild_.Remove(this);
+            }
+            placedInteriorParent_ = null;
+        }
+
+        /// <summary>
+        /// Takes every direct child off this piece. What stands on those children stays there.
+        /// Only the links change, not the transforms.
+        /// </summary>
+        public void ReleasePlaceInteriorAll()
+        {
+            foreach (var work in placedInteriorChild_)
+            {
+                // A child whose parent was pointed elsewhere through the setter keeps that parent.
+                if (work != null && work.placedInteriorParent_ == this)
+                {
+                    work.placedInteriorParent_ = null;
+                }
+            }
+            placedInteriorChild_.Clear();
+        }
+
         public void SetMeshBouns()
         {
             // Takes the first MeshFilter on this object or an active child; the bounds are in that
